Liquid that drains out of a tilted container simply disappears, even when another container stands right under the mouth. Scenes therefore cannot have one glass poured into another. A designer should be able to choose, per container, which other containers may catch what it loses. The liquid should land in the highest eligible one directly below the pouring lip, respect the difference in size between the two, and count there as poured-in liquid. Containers with nothing chosen must keep draining exactly as they do now, and liquid that misses is still lost.

When the surface sits at the mouth of a tilted container, the drain step lowers contents by this.value * Time.deltaTime * ratedValue, clamped at zero. That is the end of the liquid: the difference between the old and new fill corrects additional and is then forgotten. Nothing checks what stands below the lip, so a glass held over another glass empties into nowhere.

The receiving half is already there. UpSurface raises the fill, caps it at 1 and adds only what fitted to additional. The water mixer calls it when its own position is between the two mouth ends, and it also tints by Additional over Contents. What is missing is the link from a draining container to the one beneath it, so I want to build that link and reuse UpSurface at the far end.

The link has to be opt-in. A scene may well hold several containers that were never meant to exchange liquid, and finding them all automatically would change puzzles that work today. So each container gets a serialized list, receivers, that starts empty. With an empty list the search yields nothing and the drained part vanishes as before.

The natural spot for the call is right after contents has been lowered, because there the amount that really left is known. I pass beforeContents - contents and not the nominal rate. If a container holds 0.01 and the frame would take 0.03, the clamp leaves 0 and only 0.01 has flowed out, so only 0.01 may arrive. Using the nominal figure would create liquid on the last frame of every pour that empties the container.

contents is a fraction, not a volume, so handing the number over unchanged would be wrong whenever the glasses differ. The component has a size vector, and the product of its sides is a fair measure of how much a full container holds in this two-dimensional world. I scale the drained fraction by the capacity of the source over the capacity of the receiver.

Take a source of size (2,4) at fill 0.5 that loses 0.02 in a frame, above a receiver of size (4,4) at fill 0.5 with nothing poured in yet. Today the source ends at 0.48 and the receiver stays at 0.5. With the change the source still ends at 0.48, the capacities are 8 and 16, and the receiver gets 0.01: its fill becomes 0.51 and its additional 0.01. A narrow glass then fills a wide one slowly, as a player expects.

Next comes deciding which container catches. The liquid leaves from the lower mouth point that the update already works with, and I treat the stream as a vertical line from there. A receiver qualifies when that x is inside its mouth, which is what IsXIn answers, and when its mouth is below the point. A physics raycast would be the other route, but it would depend on colliders and layers, while the left and right mouth objects already describe the opening precisely.

The receiver may itself be tilted, so comparing against just one end of its mouth is too crude. I interpolate between the two ends at the x of the stream. With the left end at (0,1) and the right end at (2,2), a stream at x 0.5 meets the mouth line at height 1.25. A stream starting at 1.2 is then below the opening and is not caught, although it is above the left end.

When several listed containers sit under the same lip, the stream should stop at the first one it reaches, meaning the highest mouth that is still below the pour point. If the point is at height 3 and two mouths are at 1 and 2, the one at 2 takes it all. Order in the list must not matter, except for an exact tie, where the earlier entry stays chosen.

A container listed as its own receiver is harmless. Its pour point has exactly the x of its left or right end, and IsXIn uses strict comparisons on both sides, so it rejects that position. Two containers that list each other cannot feed each other in the same pose either: each would need its lowest mouth point above the mouth line of the other, and both cannot be true. A glass turned over so that its left end is to the right of its right end also fails IsXIn and catches nothing, which is sensible.

Empty slots in the list and containers that are switched off are skipped. A hidden glass that silently fills up would be a strange surprise when it appears later. Both cases belong in the selection itself, since an ineligible entry should let the stream pass on to a lower container and not swallow it.

A full receiver takes what fits and the rest is lost. At 0.995, an incoming 0.01 brings it to 1 and adds 0.005 to additional, because that is how UpSurface counts. I do not pass the surplus on to something lower; that would need the overflow of the receiver to be modelled, which is a separate behaviour. Everything caught counts as poured in, whatever mix the source held. The tint of the receiver therefore moves towards its water colour, and objects that switch on when Additional exceeds a threshold react to a pour from a glass just as they do to the existing source.

Reset should need nothing new, provided each receiver goes through its own start-up registration: a reset brings back the fill from Start, so what it caught goes away. The one demand on scene authors is that size is filled in sensibly on both containers, since a receiver with a zero side has zero capacity and the ratio becomes meaningless. I state that beside the list. The summary at the top of the source also has to say where drained liquid goes, as it describes the draining.

A test should pin the example with sizes (2,4) and (4,4), the clamp on the last drop, and the cap at a full receiver. It should cover selection too: the higher of two mouths wins in either list order, a mouth level with or above the pour point is ignored, a tilted mouth is judged at the x of the stream, and an inactive upper glass lets the liquid reach the lower one. Lastly, a container with an empty list should drain at the same rate while a neighbour beneath it keeps its fill.

@@ -2,8 +2,10 @@
  * Models liquid in a tilting container. Each frame it places area from the tilt and the fill
  * fraction contents, keeps it below the lower mouth point, and drains contents while the surface
  * is at the mouth and the tilt exceeds 10 degrees. UpSurface pours liquid in and tracks the poured
- * part in additional, which drains in proportion. Buoyancy density scales with contents. A reset
- * restores the fill from Start and the density.
+ * part in additional, which drains in proportion. What drains falls straight down from the lower
+ * mouth point into the highest of receivers below it, scaled by the two sizes; without one it is
+ * lost. Buoyancy density scales with contents. A reset restores the fill from Start and the
+ * density.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 	private float contents = 1f;
 
 	/// <summary>
+	/// こぼれた分を受け止める容器の候補
+	/// Left empty, drained liquid is simply lost. Both containers need a non-zero size, because
+	/// the amount is converted by it.
+	/// </summary>
+	[SerializeField]
+	private MaskedWaterAreaContents[] receivers = new MaskedWaterAreaContents[0];
+
+	/// <summary>
 	/// 注ぎ足された分を持っている
 	/// </summary>
 	private float additional;
@@ -64,6 +74,17 @@
 				return 0.01f;
 			}
 			return contents;
+		}
+	}
+
+	/// <summary>
+	/// How much a full container holds, used to convert a fill fraction between containers.
+	/// </summary>
+	private float Capacity
+	{
+		get
+		{
+			return size.x * size.y;
 		}
 	}
 
@@ -153,6 +174,9 @@
 				var amount = Additional / Contents;
 				contents = Mathf.Max(0, contents - this.value * Time.deltaTime * ratedValue);
 
+				// Only what really left is passed on, so the last drop is not overcounted.
+				Pour(beforeContents - contents, point);
+
 				if (additional > 0)
 				{
 					additional -= (beforeContents - contents) * amount;
@@ -192,6 +216,27 @@
 	}
 
 	/// <summary>
+	/// 指定したX座標での口の高さを求める
+	/// </summary>
+	/// <returns>False when x is outside the mouth.</returns>
+	private bool TryGetMouthHeight(float x, out float height)
+	{
+		height = 0;
+		if (!IsXIn(x))
+		{
+			return false;
+		}
+
+		var leftPosition = left.transform.position;
+		var rightPosition = right.transform.position;
+
+		// A tilted mouth is a slope: ends (0,1) and (2,2) give 1.25 at x 0.5.
+		float ratio = Mathf.InverseLerp(leftPosition.x, rightPosition.x, x);
+		height = Mathf.Lerp(leftPosition.y, rightPosition.y, ratio);
+		return true;
+	}
+
+	/// <summary>
 	/// 水面を上げる
 	/// </summary>
 	/// <param name="value">Value.</param>
@@ -204,8 +249,60 @@
 		additional += contents - before;
 	}
 
+	/// <summary>
+	/// 口から出た分を下の容器に注ぐ
+	/// </summary>
+	/// <param name="drained">Fill fraction of this container that left it.</param>
+	/// <param name="point">Mouth point it leaves from.</param>
+	private void Pour(float drained, Vector3 point)
+	{
+		if (drained <= 0)
+		{
+			return;
+		}
+
+		var receiver = FindReceiver(point);
+		if (receiver != null)
+		{
+			// For example, 0.02 of a (2,4) container is 0.01 of a (4,4) one.
+			receiver.UpSurface(drained * Capacity / receiver.Capacity);
+		}
+	}
+
 	public bool IsXIn(float x)
 	{
 		return x > left.transform.position.x && x < right.transform.position.x;
 	}
+
+	/// <summary>
+	/// 真下にある容器のうち、口が一番高いものを探す
+	/// </summary>
+	private MaskedWaterAreaContents FindReceiver(Vector3 point)
+	{
+		MaskedWaterAreaContents highest = null;
+		float highestHeight = 0;
+
+		foreach (var receiver in receivers)
+		{
+			//未設定や非表示の容器は素通りさせる
+			if (receiver == null || !receiver.isActiveAndEnabled)
+			{
+				continue;
+			}
+
+			float height;
+			if (!receiver.TryGetMouthHeight(point.x, out height) || height >= point.y)
+			{
+				continue;
+			}
+
+			if (highest == null || height > highestHeight)
+			{
+				highest = receiver;
+				highestHeight = height;
+			}
+		}
+
+		return highest;
+	}
 }
